The respin reel engine lists in the slot 252 engine data provider can get stuck on a bad first read. If RespinReelEngines or GiantRespinReelEngines is read before the multi reel engine has all its engines, whatever that read produced is repeated for the life of the provider: the same exception, or a list with engines missing. Later reads never recover, even once the engines are there. An early read should not spoil later ones: they should return the full list as soon as it can be resolved. Once a complete list has been returned, keep handing out that same list.

RespinReelEngines and GiantRespinReelEngines each return the Value of a Lazy that the constructor builds around GetReelEngines. The doc comment on those fields gives the intent: the multi reel engine's engines are read only on first access, not during construction. That deferral only makes sense if the engines may not be ready when the provider is built. Yet nothing ties the first access to the moment they become ready, so the first reader decides the outcome for everyone.

The cause is how Lazy behaves when it is given only a factory. That constructor uses the ExecutionAndPublication mode, which runs the factory once and remembers the result, including an exception. If ReelEngines is still null or too short and the lookup throws, each later read of Value rethrows that same exception without calling GetReelEngines again. If the lookup skips missing positions instead, the short list is remembered just as firmly, because GetReelEngines ends in ToList and takes a snapshot. Which of the two happens depends on GetItemsByIndex, and I want both covered. The provider is registered per lifetime scope, so a bad first read lasts as long as the scope does.

Take RespinEnginesIds as {0, 1, 2} and a first read that comes while the lookup throws. Today that read throws, the engines arrive, and the second read throws the stored exception again. With the new code the first read still throws, but the field behind the property stays null, so the second read looks again and returns three engines. Now suppose the lookup skips what it cannot find and only two engines exist at first. Today the two-engine list is returned forever. With the new code the first read returns two engines, 2 does not equal 3, nothing is kept, and the next read after the third engine arrives returns all three.

Passing PublicationOnly to the Lazy would be the smallest fix, since that mode does not store exceptions. It would still store a short list, though, which is the quieter failure and the harder one to trace. Throwing from the factory when the count is wrong would close that gap, but it would turn a read that returns something today into an exception. I prefer plain nullable fields with one helper that decides whether a result is fit to keep, so an early reader gets exactly what it gets now and only later readers see a difference.

The helper, ResolveReelEngines, takes the index list and the backing field by ref, so both properties share one rule. It returns the field if it is set, otherwise calls GetReelEngines and stores the result only when it has one engine per index. GetReelEngines itself stays as it is. The index lists are assigned in the constructor, so their count is a stable measure. A giant list with no extra indexes gives 0 against 0, and the empty list is kept as complete. If the lookup collapsed repeated indexes, the counts would never match and each read would resolve afresh; the contents would still be right, only without reuse.

One thing the count cannot catch is a lookup that fills a missing position with null. I doubt GetItemsByIndex does that, but it still has to be checked. The other difference is locking: Lazy lets a single thread run the factory, while two threads reading for the first time together could now each resolve a list. Both would hold the same engines and the reference write is atomic, so I accept that rather than add a lock to code that probably runs on one thread.

The constructor no longer has anything to set up for these two properties, so both Lazy assignments go, and the fields lose readonly because the helper writes them. With Lazy gone, nothing here needs the System namespace. The file header and the field comment both describe a one-time lookup on first read, so they have to state the new rule.

A test should use a fake multi reel engine whose ReelEngines can change between reads. It should pin down that a read which throws is followed by a good one once the engines exist, that a short first result is followed by the full list, and that two reads after a complete result return the same instance. Each case belongs to both properties, since each has its own field. It is also worth asserting that constructing the provider does not touch ReelEngines, because that deferral must survive.

@@ -2,9 +2,9 @@
  * Builds engine index lists for each play mode from the switcher config and maps each list to the
  * icon ids used to fill it. Free spin engines reuse the regular indexes. Each giant list holds
  * only the indexes its mode adds beyond the matching plain mode. Reel engine objects for the two
- * respin lists are resolved from the multi reel engine lazily, on first read.
+ * respin lists are resolved from the multi reel engine on read, and kept once every index in the
+ * list has its engine.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -22,19 +22,21 @@
         public IReadOnlyList<int> FreeSpinGiantEnginesIds { get; }
         public IReadOnlyList<int> RespinEnginesIds { get; }
         public IReadOnlyList<int> RespinGiantEnginesIds { get; }
-        public IReadOnlyList<ReelEngine> RespinReelEngines => _respinReelEngines.Value;
-        public IReadOnlyList<ReelEngine> GiantRespinReelEngines => _giantRespinReelEngines.Value;
+        public IReadOnlyList<ReelEngine> RespinReelEngines =>
+            ResolveReelEngines(RespinEnginesIds, ref _respinReelEngines);
+        public IReadOnlyList<ReelEngine> GiantRespinReelEngines =>
+            ResolveReelEngines(RespinGiantEnginesIds, ref _giantRespinReelEngines);
         public IReadOnlyDictionary<IReadOnlyList<int>, IList<int>> RandomIconsByEngine { get; }
 
 
         private readonly Slot252Config _slotConfig;
         private readonly IMultiReelEngine _multiReelEngine;
         /// <summary>
-        /// Lazy defers the lookup, so the multi reel engine's engines are only read when
-        /// RespinReelEngines or GiantRespinReelEngines is first accessed.
+        /// Null until a read of RespinReelEngines or GiantRespinReelEngines finds an engine for
+        /// every index. The multi reel engine's engines are not read before such an access.
         /// </summary>
-        private readonly Lazy<IReadOnlyList<ReelEngine>> _respinReelEngines;
-        private readonly Lazy<IReadOnlyList<ReelEngine>> _giantRespinReelEngines;
+        private IReadOnlyList<ReelEngine> _respinReelEngines;
+        private IReadOnlyList<ReelEngine> _giantRespinReelEngines;
 
         public Slot252EngineDataProvider(Slot252Config slotConfig, IMultiReelEngine multiReelEngine)
         {
@@ -49,8 +51,6 @@
             FreeSpinGiantEnginesIds = _slotConfig.Switcher.GetModeEngineIndexes(_slotConfig.Switcher.FreeSpinSlotMode).Except(FreeSpinEnginesIds).ToList();
             RespinEnginesIds = _slotConfig.Switcher.GetModeEngineIndexes(_slotConfig.Switcher.RespinSlotMode).ToList();
             RespinGiantEnginesIds = _slotConfig.Switcher.GetModeEngineIndexes(_slotConfig.Switcher.RespinGiantReelSlotMode).Except(RespinEnginesIds).ToList();
-            _respinReelEngines = new Lazy<IReadOnlyList<ReelEngine>>(() => GetReelEngines(RespinEnginesIds.ToList()));
-            _giantRespinReelEngines = new Lazy<IReadOnlyList<ReelEngine>>(() => GetReelEngines(RespinGiantEnginesIds.ToList()));
 
             // The keys are list instances, and List<int> compares by reference. Lookups therefore
             // need these exact property objects, and adding the same instance twice would throw.
@@ -69,5 +69,26 @@
             // Picks the engines whose positions in ReelEngines are given by indexes.
             return _multiReelEngine.ReelEngines.GetItemsByIndex(indexes).ToList();
         }
+
+        /// <summary>
+        /// Returns the kept engines if there are any, otherwise looks them up. The result is kept
+        /// only when it holds one engine per index. A lookup that throws or comes back short keeps
+        /// nothing, so the next read looks again.
+        /// </summary>
+        private IReadOnlyList<ReelEngine> ResolveReelEngines(IReadOnlyList<int> indexes, ref IReadOnlyList<ReelEngine> resolved)
+        {
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            var engines = GetReelEngines(indexes.ToList());
+            if (engines.Count == indexes.Count)
+            {
+                resolved = engines;
+            }
+
+            return engines;
+        }
     }
 }
